The A, B, C view reports the scalar triple product only as a number. Its sign carries the handedness of the three arrows and zero means they lie in one plane, but each listener has to work that out itself, and a hand-dragged arrow almost never gives exactly zero. Please also report the orientation whenever the product is reported: 1, -1, or 0 for coplanar, with nearly flat arrangements counted as coplanar whatever the arrows' lengths. How flat is flat enough should be adjustable. The existing product and position reports must stay as they are.

The product goes out through OnTrippleProduct as a bare float. The comment above that event says the sign gives the handedness of the three head positions, so the information is there, but only for a listener that knows how to read it. The UI that subscribes today formats the value to two decimals after "A.(BxC) =", which shows a number and says nothing about orientation or coplanarity.

The awkward case is zero. Coplanarity is the most interesting thing a student can look for here, and testing the float against exactly 0 is nearly useless once an arrow is moved by hand. With heads at (2,3,0.1), (4,3,0) and (6,3,0), B×C is (0,0,-6) and the product is -0.6. The arrows look flat, yet all a listener receives is a plainly non-zero negative number.

A fixed cutoff on the product does not solve this, because the product scales with the length of every arrow. Heads at (0.1,0,0), (0,0.1,0) and (0,0,0.1) are mutually perpendicular, as far from coplanar as three vectors can be, and their product is only 0.001. Any absolute threshold that accepts -0.6 as flat would also call this flat. So I compare the product with the product of the three head magnitudes, which is the largest volume arrows of those lengths can span. That ratio depends on directions alone.

With a default tolerance of 0.01, the first example has magnitudes of about 3.61, 5 and 6.71, whose product is about 121. The limit is then about 1.21, and -0.6 falls inside it, so the orientation is 0. Raising A to (2,3,1) gives a product of -6 against a limit of about 1.25, so the result is -1. The tiny perpendicular triple has a limit of 0.00001, and 0.001 is well above that, so it gives 1. In all three cases OnTrippleProduct still carries the unrounded value it carries now.

I report the orientation as an int rather than as a value named right-handed or left-handed. Unity's world axes are themselves left-handed, so a positive product means the arrows turn the same way as x, y and z, which on screen is not the textbook right-handed triple. A sign described relative to the world axes is correct without forcing that choice on every listener, and a UI can pick its own wording.

The new event fires immediately after OnTrippleProduct, from the same computed value, each time the product is reported. I considered raising it only when the orientation changes, but that needs remembered state, and a listener that subscribes late would then hear nothing until the arrows next crossed a plane. Sending it alongside every product keeps the two readings in step and costs three magnitudes and a comparison. The new event is a separate member, so existing subscribers to the product and to the per-vector events need no change.

The tolerance becomes a public field next to the other public settings, so a caller can tighten or loosen it on the definition it holds. Two edges matter. If any head sits at the origin, both the product and the limit are 0, so the comparison has to include equality in order to answer 0; a zero vector is coplanar with anything. A negative tolerance would make even an exact zero fail the comparison and come out as -1, so I treat anything below zero as zero, which leaves only an exact zero product counted as flat.

A test should pin the three examples above, one head at the origin, and the effect of swapping two arrows, which must flip 1 to -1. It should also check that scaling all heads by the same positive factor leaves the orientation alone, and that the product value arrives unchanged and before the orientation. The heads are read from world positions, as the product itself does, so both describe the same vectors.

@@ -18,6 +18,12 @@
     /// </summary>
     public event Action<float> OnTrippleProduct;
     /// <summary>
+    /// Raised right after OnTrippleProduct with the orientation of A, B and C: 1 when they turn the
+    /// same way as the world x, y and z axes, -1 when they turn the opposite way, and 0 when they are
+    /// coplanar within coplanarTolerance.
+    /// </summary>
+    public event Action<int> OnOrientationUpdate;
+    /// <summary>
     /// Each of these three events is raised with its arrow's world head position, and only when
     /// that arrow is the selected sender.
     /// </summary>
@@ -41,6 +47,12 @@
 
     public Color vector1Color = Color.magenta; // Defines color of vector A.
     public Color vector2Color = Color.yellow; // Defines color of vector B.
+
+    /// <summary>
+    /// Share of the largest volume the three arrow lengths allow, up to which A, B and C still count
+    /// as coplanar. 0 accepts only an exact zero product; negative values are treated as 0.
+    /// </summary>
+    public float coplanarTolerance = 0.01f;
 
     public static TrippleProductDefinition Instance(IDimension dimension,
         GameObject physicsVectorPrefab)
@@ -141,6 +153,8 @@
             var trippleProduct = Vector3.Dot(physicsVectorA.headGO.transform.position, 
                 Vector3.Cross(physicsVectorB.headGO.transform.position, physicsVectorC.headGO.transform.position));
             OnTrippleProduct?.Invoke(trippleProduct);
+            // Sent with every product, so both readings always describe the same arrows.
+            OnOrientationUpdate?.Invoke(GetOrientation(trippleProduct));
         }
 
         // The else-if chain raises at most one per-vector event per call.
@@ -156,6 +170,29 @@
         {
             OnVectorCUpdate?.Invoke(physicsVector.headGO.transform.position);
         }
+    }
+
+    /// <summary>
+    /// Reduces A·(B×C) to its sign, or to 0 when the three head positions lie close enough to one
+    /// plane through the origin.
+    /// </summary>
+    private int GetOrientation(float trippleProduct)
+    {
+        // The product grows with the length of every arrow, so a fixed cutoff would call short
+        // perpendicular arrows flat. Mutually perpendicular arrows span the largest volume, which is
+        // the product of their lengths, and the tolerance is taken relative to that.
+        var largestVolume = physicsVectorA.headGO.transform.position.magnitude
+            * physicsVectorB.headGO.transform.position.magnitude
+            * physicsVectorC.headGO.transform.position.magnitude;
+        var coplanarLimit = Mathf.Max(0f, coplanarTolerance) * largestVolume;
+
+        // Equality is included so that an arrow of zero length counts as coplanar.
+        if (Mathf.Abs(trippleProduct) <= coplanarLimit)
+        {
+            return 0;
+        }
+
+        return trippleProduct > 0f ? 1 : -1;
     }
 
     public override void SetDimension(IDimension dimension)
